The disturbance analyzer's frequency choices exist only as names and text, so code that needs the frequency behind a choice must keep its own table. Let a choice supply its frequency in Hz, and make clear when the manual choice has none, so the numbers live in one place.

FrequencyRange describes its choices for SCPI and for the screen, but nothing in it gives a number. F30MHZ says 30 MHz in its name, and MANUAL carries the label "Manual Freq", yet code holding either value gets only an enum member and its attribute texts. The analysis code fills centF from a numeric parameter and freqRange from a formatted string, so choice and frequency travel separately. Anyone who wants to go from one to the other has to write the mapping again.

I put the mapping right beside the enum, as an extension method called GetFixedFrequency. Parsing the GUI label is the tempting alternative, but that would tie a numeric result to display text, and "Manual Freq" does not parse at all. Giving the members explicit numbers in Hz would change their integer values, which other code or saved states may rely on. A plain switch leaves the members and their attributes alone.

The return type is a nullable double because MANUAL really has no frequency of its own. Zero would look like a usable setting and could slip into a calculation, while null makes the caller fall back to the frequency the user entered. Today F30MHZ yields just the member; with the method it yields 30e6, that is 30000000 Hz. MANUAL yields null, and so does a cast such as (FrequencyRange)9, since both end in the default branch. The cost is that a fixed choice added later also reads as null until it gets its own case, so the comment states the rule.

I use Hz, which is probably what the frequency parameter holds, though that should be checked before a caller compares the result with centF. A test should pin the four fixed values, null for MANUAL and null for an undefined number. The header comment also needs a line, since it sums up what is declared here and this is the first piece of behaviour among the declarations.

@@ -4,6 +4,7 @@
  * Enums with explicit numbers keep those numbers as their integer values. Enums without them count
  * from zero in declaration order, so inserting or reordering members changes the values.
  * DanAnalysisMetaData groups the settings and readings of one analysis in plain public fields.
+ * FrequencyRangeExtensions gives the frequency in Hz behind the fixed FrequencyRange values.
  */
 using BriroDor.Types;
 
@@ -133,6 +134,25 @@
         [Keysight.Ccl.Api.UI.ScpiName("MANual"), Keysight.Ccl.Api.UI.GuiName("Manual Freq"), EnumGuiName("ManualFreq")]
         MANUAL
     };
+    /// <summary>
+    /// GetFixedFrequency returns the frequency of a fixed choice in Hz. It returns null for MANUAL,
+    /// where the user enters the frequency, and for any value without a case of its own.
+    /// </summary>
+    public static class FrequencyRangeExtensions
+    {
+        public static double? GetFixedFrequency(this FrequencyRange range)
+        {
+            switch (range)
+            {
+                case FrequencyRange.F150KHZ: return 150e3;
+                case FrequencyRange.F500KHZ: return 500e3;
+                case FrequencyRange.F1400KHZ: return 1400e3;
+                case FrequencyRange.F30MHZ: return 30e6;
+                default: return null;
+            }
+        }
+    }
+
     public enum LimitSelection	
     { 
         [Keysight.Ccl.Api.UI.ScpiName("CISPR")]
